A timecode-out-of-range sync problem tells the user where the timecode should fall, but not where the affected lines sit now or how far out they are. When the surrounding synced times themselves run backward, the text gives no times at all. Users then have to look up each line before they can judge the fix. The details should keep stating the allowed window, then give the lines' present timecode or span and its distance outside the neighbouring times. If the neighbours contradict each other, the text should say so and show both times. Which lines get reported must not change.

The details text for an out-of-range run is built from the neighbours only. Depending on which of minimumValueBefore and maximumValueAfter exist, it names a window, a lower limit or an upper limit, and the result goes straight to AddProblems with the lines of the smallest run. Nothing in that text comes from the run being reported, so the one number the user needs for comparison is missing from the sentence that complains about it.

The last branch is weaker still. Its own comment says it is also reached when both neighbours exist but the earlier time is greater than the later one. In that case both times are known, yet the text is the bare "Timecode must fall between adjacent synced lines." That is the most confusing situation for a user, because no value can satisfy both sides, and the message hides exactly that.

Take a run with a single synced line at 5 seconds, a previous time of 20 seconds and a following time of 30 seconds. Today the details read "Timecode must fall between 00:00:20.000 and 00:00:30.000." I want the same sentence followed by "Currently 00:00:05.000, 00:00:15.000 before the previous synced time." The user then sees the size and direction of the error at once, and a repeated distance across several problems hints at a constant offset.

Now take a run from 35 to 36 seconds with a previous time of 40 and a following time of 30. Today that gives only the generic sentence. With the new branch it says that the previous synced time of 00:00:40.000 is later than the next synced time of 00:00:30.000, and goes on with "Currently 00:00:35.000 through 00:00:36.000, up to 00:00:05.000 before the previous synced time and up to 00:00:06.000 after the next synced time." Both distances are true together, and seeing both tells the user that a neighbour is suspect as well.

I keep the window sentence first and append the present position, rather than weaving the run's times into each branch. The position does not depend on which neighbours exist, so one place that describes it serves every branch, and the wording of the three window messages stays as it is. Building it inside each branch would mean repeating the single-time and span variants four times over.

The description has to follow the same rule as the rest of the check: only lines that are synced and carry the range's segment id take part in time comparisons. Other lines can sit inside a run, and printing a time from an unsynced line or from another segment would mislead. So I filter on IsSynced and the segment id before taking any time, and if nothing remains I append nothing. An invented zero time would be worse than silence.

For the span I take the first and last of the filtered lines. Runs are cut at every backward jump and joined only when their times ascend, so times inside a run never descend, and the two ends are also the earliest and latest values. If they are equal I print one time instead of a span that starts and ends at the same value.

Distances are measured from the farthest end: the first time against the previous neighbour, the last time against the next one. For a span that is the greatest distance of any line in it, so the text says "up to" there, while a single time gets the plain figure. I subtract only after a strict comparison has shown that the run really lies outside, so every distance is positive. That matters because the custom TimeSpan format used here prints no minus sign. A time equal to a neighbour's yields no distance.

A run can also be reported while lying inside its limits, since the header describes the smallest remaining run as the one that is reported. The text then gives only the present time or span and claims no distance. I leave the choice of run alone: changing it would alter which lines users see flagged, and that is a separate question from how a flagged run is described.

The format hh:mm:ss.fff is already spelled out four times across the messages, and the new text needs it for several more values. I move it into a small private helper so that limits, present times and distances cannot drift apart. It uses the same interpolation format, so the existing times print as they do now. A span of a day or more would still lose its day count, as it does today; I leave that as it is.

FindLineTimecodeSyncProblems keeps its signature and return type, and the two places in the toolkit that call it pass a segment dictionary and the lines, so they need no change. What they do notice is longer details text. If anything downstream compares or groups problems by that text, it would now see different strings for runs that share a window; that is probably not the case, but it still has to be checked. The file header and the method summary should mention the fuller text, and the comment in the last branch has to change, because that branch no longer covers the contradictory case.

Tests should pin the exact text for the two examples above, for a run with only a previous neighbour and one with only a following neighbour, and for a run that lies inside its limits. One more case should hold an unsynced line at the start of the reported run and confirm that its time never appears. Each case should also assert that the reported lines and their order are what they are today, since only the wording is meant to move.

@@ -5,6 +5,8 @@
  * Then the smallest remaining run is reported, and neighbours whose times now ascend are merged,
  * repeating until one run is left. Only lines that are synced and carry the range's segment id
  * take part in time comparisons; other lines simply stay in whichever run holds them.
+ * The text of each problem states where the run must fall and, when the run has times of its own,
+ * where it sits now and how far it lies outside the neighbouring times.
  */
 using System.Collections.Frozen;
 using System.Web;
@@ -23,7 +25,8 @@
     {
 	    /// <summary>
 	    /// Keys map page-line ranges to the segment barcode id their lines are checked against; the
-	    /// returned list collects problems from every range.
+	    /// returned list collects problems from every range. The details of each problem give the
+	    /// allowed window followed by the present timecodes of the lines it covers.
 	    /// </summary>
 	    private List<ITranscriptSyncProblemViewModel> FindLineTimecodeSyncProblems(Dictionary<PageLineRange, int> segmentIdsByPageLineRange, IReadOnlyList<ITranscriptLineViewModel> lines)
 	    {
@@ -188,22 +191,33 @@
 				    // 00:00:30, the message asks for a timecode between those two values.
 				    if (minimumValueBefore != null && maximumValueAfter != null && minimumValueBefore.SyncInfo.VideoTimeRange.Begin <= maximumValueAfter.SyncInfo.VideoTimeRange.Begin)
 				    {
-					    problemDetails = $"Timecode must fall between {minimumValueBefore.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff} and {maximumValueAfter.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff}.";
+					    problemDetails = $"Timecode must fall between {FormatProblemTimecode(minimumValueBefore.SyncInfo.VideoTimeRange.Begin)} and {FormatProblemTimecode(maximumValueAfter.SyncInfo.VideoTimeRange.Begin)}.";
 				    }
 				    else if (minimumValueBefore != null && maximumValueAfter == null)
 				    {
-					    problemDetails = $"Timecode must fall after the previous synced time of {minimumValueBefore.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff}.";
+					    problemDetails = $"Timecode must fall after the previous synced time of {FormatProblemTimecode(minimumValueBefore.SyncInfo.VideoTimeRange.Begin)}.";
 				    }
 				    else if (minimumValueBefore == null && maximumValueAfter != null)
 				    {
-					    problemDetails = $"Timecode must fall before the next synced time of {maximumValueAfter.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff}.";
+					    problemDetails = $"Timecode must fall before the next synced time of {FormatProblemTimecode(maximumValueAfter.SyncInfo.VideoTimeRange.Begin)}.";
+				    }
+				    else if (minimumValueBefore != null && maximumValueAfter != null)
+				    {
+					    // The neighbours run backward themselves, so no timecode can satisfy both
+					    // and the two times are shown instead of a window.
+					    problemDetails = $"Timecode must fall between adjacent synced lines, but the previous synced time of {FormatProblemTimecode(minimumValueBefore.SyncInfo.VideoTimeRange.Begin)} is later than the next synced time of {FormatProblemTimecode(maximumValueAfter.SyncInfo.VideoTimeRange.Begin)}.";
 				    }
 				    else
 				    {
-					    // Also reached when both neighbours exist but the earlier time is greater
-					    // than the later one.
+					    // Neither neighbour offers a time to measure against.
 					    problemDetails = "Timecode must fall between adjacent synced lines.";
 				    }
+
+				    problemDetails += DescribeCurrentTimecodes(
+					    smallestRangeEntry.Value,
+					    segmentId,
+					    minimumValueBefore?.SyncInfo.VideoTimeRange.Begin,
+					    maximumValueAfter?.SyncInfo.VideoTimeRange.Begin);
 
 				    this.AddProblems(TranscriptSyncProblem.TimecodeOutOfRange, problemDetails, smallestRangeEntry.Value, syncProblems);
 				    orderedPageLineRangeLineGroups.Remove(smallestRangeEntry.Key);
@@ -250,5 +264,51 @@
 
 		    return syncProblems;
 	    }
+
+	    /// <summary>
+	    /// Returns a sentence, with a leading space, giving the present timecodes of a run and how far
+	    /// they lie outside the neighbouring times. Empty when no line of the run is synced to the
+	    /// segment.
+	    /// </summary>
+	    private static string DescribeCurrentTimecodes(IReadOnlyList<ITranscriptLineViewModel> runLines, int segmentId, TimeSpan? previousTime, TimeSpan? nextTime)
+	    {
+		    var syncedLines = runLines.Where(l => l.IsSynced && l.SyncInfo.SegmentBarcodeId == segmentId).ToList();
+		    if (syncedLines.Count == 0)
+		    {
+			    return string.Empty;
+		    }
+
+		    // Times never descend inside a run, so the first and last synced lines bound it.
+		    var firstTime = syncedLines[0].SyncInfo.VideoTimeRange.Begin;
+		    var lastTime = syncedLines[^1].SyncInfo.VideoTimeRange.Begin;
+		    var isSingleTime = firstTime == lastTime;
+
+		    var currentTimes = isSingleTime
+			    ? FormatProblemTimecode(firstTime)
+			    : $"{FormatProblemTimecode(firstTime)} through {FormatProblemTimecode(lastTime)}";
+
+		    // Distances are taken from the farthest end of the run, hence "up to" for a span.
+		    var distancePrefix = isSingleTime ? string.Empty : "up to ";
+		    var distances = new List<string>();
+
+		    if (previousTime.HasValue && firstTime < previousTime.Value)
+		    {
+			    distances.Add($"{distancePrefix}{FormatProblemTimecode(previousTime.Value - firstTime)} before the previous synced time");
+		    }
+
+		    if (nextTime.HasValue && lastTime > nextTime.Value)
+		    {
+			    distances.Add($"{distancePrefix}{FormatProblemTimecode(lastTime - nextTime.Value)} after the next synced time");
+		    }
+
+		    return distances.Count > 0
+			    ? $" Currently {currentTimes}, {string.Join(" and ", distances)}."
+			    : $" Currently {currentTimes}.";
+	    }
+
+	    private static string FormatProblemTimecode(TimeSpan time)
+	    {
+		    return $"{time:hh\\:mm\\:ss\\.fff}";
+	    }
 	}
 }
